The firing code in the player's intro controller repeats the same work three times, once each for Pistola1, Pistola2 and Escopeta. Each copy handles fire rate, animation, sound, ammo, the muzzle flash and the impact raycast. The copies have already drifted: Pistola2 always shoots straight ahead and ignores auto-aim, while the other two firearms aim at the auto-aim target. I want one shared firing path that all firearms use, so they behave the same. That includes Pistola2 honouring auto-aim. Adding or tuning a firearm should mean changing one place, not three.

Inside `Update`, once the player is in shooting mode and no door is pending, a switch on `Globals.armaEquipada` picks what to do. The melee weapons just play "ataque". The three firearms each carry about thirty lines that do the same job:
- Unless `Globals.ataqueACuerpo` is set, check that "ataque" is not playing and that `Time.time > nextFire`.
- Push `nextFire` forward.
- Play a shot animation and the `shot` clip, and decrement `numBalas`.
- Spawn `fogueo` under `armaActual` at a fixed local offset, rotated 180 on z, and destroy it after 0.03 seconds.
- Raycast 50 units from the camera against `layerMask`.
- Send `PlayerHitEnemy` with `zonaImpacto` and spawn `sangre` for enemies, or spawn `bullet` and `chispas` for anything else.

The copies differ only in the fire-rate multiplier (2, 1, 3), the animation name, and the muzzle offset.

There is one more difference, and it looks accidental. Pistola1 and Escopeta set `destino` to `targetAutoAIM` when it is non-zero, and to the camera's forward otherwise. Pistola2 always uses the camera's forward. But the auto-aim block at the top of `Update` runs for every weapon and sets `zonaImpacto` from the enemy it found. So with Pistola2, the ray ignores the auto-aim target, yet if the forward ray does hit an enemy, the damage zone sent is the one auto-aim computed. That mismatch comes straight from copying code by hand. Any future fix to the impact handling has the same risk of landing in one copy only.

I am moving the shared work into one method, `dispararArmaDeFuego`. It takes the animation name, the cooldown to add to `Time.time`, and the local muzzle position. Its body is the existing Pistola1 body with those three values as parameters, in the same order: cooldown, animation, sound, ammo, flash, then raycast and impact. That order matters for anything observing a single frame. After the call, `numBalas` has gone down by one and the animation is playing, exactly as now. The "no ammo left, switch weapon" check after the switch stays where it is, and still runs after the shot.

The readiness test, "ataque" not playing and the fire cooldown elapsed, gets a small `puedeDisparar` method. Pistola2 needs to toggle `turno` only when a shot actually fires, before choosing its animation and muzzle side. Because of that, I don't want the readiness check buried inside the firing method. Keeping it separate lets Pistola2 write "if ready, flip the hand, then fire" without tricks.

I also considered one method that takes a weapon name and switches on it internally. That would just move the switch somewhere else. The code itself suggests a different split: the cases already differ only in data. So the cases keep their labels and their `Globals.ataqueACuerpo` branch, and each becomes a few lines that pass its own numbers.

The muzzle offsets are magic vectors repeated in three bodies. I'm giving them names as private fields on the class: a centre offset shared by Pistola1 and Escopeta, and a left and right offset for Pistola2. The values are copied exactly: (0, 0.7678334, 0.9805429) for the centre and ±0.3108508, 0.752955, 0.9878309 for the twin pistols. For Pistola2, the current mapping is that `turno != 1` takes the negative x offset and `turno == 1` the positive one. The new call keeps that mapping, so the left/right alternation and the "disparo1"/"disparo2" pairing do not change. The fields have no access modifier, like the class's other helper fields, so the inspector and serialized scenes are unaffected.

Pistola1 and Escopeta behave exactly as before. They use the same cooldown multipliers, the same "disparo" animation and the same offset, and their target choice was already the auto-aim one. The tests that fire Pistola1 set `numBalas = 10` and expect 9 afterwards with "disparo" playing. Those still hold, because the new method decrements once and plays the passed name, which is "disparo".

The only behaviour change a player notices is Pistola2 with auto-aim on. Take the camera at (0, 1.6, 0) and an enemy at (1, 0, 10). Suppose the capsule cast hits it at a point 1.2 above its origin. The auto-aim block gives `zonaImpacto` 1 and `targetAutoAIM` = (1, 1.5, 10) − (0, 1.6, 0) = (1, −0.1, 10). Today, with the camera facing straight down z, Pistola2 casts along (0, 0, 1). It can miss the enemy standing one unit to the side, even though Pistola1 in the same spot would hit it. With the shared path, Pistola2 casts along (1, −0.1, 10) and hits, sending zone 1, like the other firearms. With auto-aim off, or no enemy in the capsule, `targetAutoAIM` is `Vector3.zero` and every firearm still shoots forward.

One edge case stays as it is: `zonaImpacto` is not reset when no enemy is found, so a forward shot can carry the zone from an earlier frame. That is how all three copies behave today. It is not part of this rework, so I leave it alone rather than quietly change damage results.

The side fields `auxFogueo`, `auxBullet`, `auxParticula`, `auxParticulaSangre`, `origen`, `destino` and `hit` stay as fields, and the new method writes them just as the inline code did. Anything that reads them after a shot, probably only debugging, sees the same values. `nextFire` is still the single shared cooldown across weapons. Because it stays shared, switching weapons mid-cooldown keeps waiting on the old timer, as before.

The section comments are numbered. The new firing helpers get their own numbered section between `Update` and the coroutines, and the coroutine heading moves from 5 to 6, so the comments keep describing the file's order. No public member is renamed or removed. The methods are `public virtual` like the rest of the class, so a subclass could override the firing behaviour.

For tests, the existing Pistola1 checks should pass unchanged, and I'd add some new ones:
- Pistola2: two shots spaced past `fireRate` alternate between "disparo1" and "disparo2", consume two bullets, and parent the flash at the positive then negative x offset (from the initial `turno` of 2, the first shot flips it to 1 and uses the positive offset).
- Pistola2 with auto-aim enabled and an enemy offset from the crosshair: `PlayerHitEnemy` is received.
- Escopeta: a second trigger inside `fireRate*3` does not fire.

@@ -66,6 +66,10 @@
 	public string armaPorDefecto;
 	 GameObject nuevaArma;
 	public Transform posPlayer;
+	//Posiciones del fogonazo respecto al arma
+	 Vector3 posFogueoCentro = new Vector3(0, 0.7678334f, 0.9805429f);
+	 Vector3 posFogueoIzquierda = new Vector3(-0.3108508f, 0.752955f, 0.9878309f);
+	 Vector3 posFogueoDerecha = new Vector3(0.3108508f, 0.752955f, 0.9878309f);
 	
 	/**2. Start*/
 	public virtual IEnumerator  Start (){
@@ -237,61 +241,16 @@
 						case "Pistola1":
 							if(Globals.ataqueACuerpo)
 								armaActual.animation.Play("ataque");
-							else if(!armaActual.animation.IsPlaying("ataque") && Time.time > nextFire){
-								nextFire = Time.time + fireRate*2;
-								armaActual.animation.Play("disparo");
-								AudioSource.PlayClipAtPoint(shot, Camera.main.transform.position);
-								numBalas--;
-								auxFogueo = Instantiate(fogueo, transform.position, transform.rotation) as GameObject;
-								auxFogueo.transform.parent = armaActual.transform;
-								auxFogueo.transform.localPosition = new Vector3(0, 0.7678334f, 0.9805429f);
-								auxFogueo.transform.localEulerAngles = new Vector3(0, 0, 180);
-								Destroy(auxFogueo, 0.03f);
-								origen = Camera.main.transform.position;
-								destino = targetAutoAIM != Vector3.zero ? targetAutoAIM : Camera.main.transform.TransformDirection(Vector3.forward);
-								if (Physics.Raycast(origen, destino, out hit, 50f, layerMask)){
-									print(hit.transform.name);
-									//DisparoEnemigo
-									if(hit.transform.tag == "Enemigo"){
-										hit.transform.SendMessage("PlayerHitEnemy", zonaImpacto);
-										auxParticulaSangre = Instantiate(sangre, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
-									}else{
-										auxBullet = Instantiate(bullet, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
-										auxParticula = Instantiate(chispas, hit.point, chispas.transform.rotation) as GameObject;
-										Destroy(auxBullet, 10f);
-									}
-								}
-							}
-							break;
-						//Pistola 2
+							else if(puedeDisparar())
+								dispararArmaDeFuego("disparo", fireRate*2, posFogueoCentro);
+							break;
+						//Pistola 2 (alterna el disparo entre ambas manos)
 						case "Pistola2":
 							if(Globals.ataqueACuerpo)
 								armaActual.animation.Play("ataque");
-							else if(!armaActual.animation.IsPlaying("ataque") && Time.time > nextFire){
-								nextFire = Time.time + fireRate;
+							else if(puedeDisparar()){
 								turno = turno != 1 ? 1 : 2;
-								armaActual.animation.Play("disparo"+turno);
-								AudioSource.PlayClipAtPoint(shot, Camera.main.transform.position);
-								numBalas--;
-								auxFogueo = Instantiate(fogueo, transform.position, transform.rotation) as GameObject;
-								auxFogueo.transform.parent = armaActual.transform;
-								auxFogueo.transform.localPosition = turno != 1 ? new Vector3(-0.3108508f, 0.752955f, 0.9878309f) : new Vector3(0.3108508f, 0.752955f, 0.9878309f);
-								auxFogueo.transform.localEulerAngles = new Vector3(0, 0, 180);
-								Destroy(auxFogueo, 0.03f);
-								origen = Camera.main.transform.position;
-								destino = Camera.main.transform.TransformDirection(Vector3.forward);
-								if (Physics.Raycast(origen, destino, out hit, 50f, layerMask)){
-									print(hit.transform.name);
-									//DisparoEnemigo
-									if(hit.transform.tag == "Enemigo"){
-										hit.transform.SendMessage("PlayerHitEnemy", zonaImpacto);
-										auxParticulaSangre = Instantiate(sangre, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
-									}else{
-										auxBullet = Instantiate(bullet, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
-										auxParticula = Instantiate(chispas, hit.point, chispas.transform.rotation) as GameObject;
-										Destroy(auxBullet, 10f);
-									}
-								}
+								dispararArmaDeFuego("disparo"+turno, fireRate, turno != 1 ? posFogueoIzquierda : posFogueoDerecha);
 							}
 							break;
 						//Hacha
@@ -318,31 +277,8 @@
 						case "Escopeta":
 							if(Globals.ataqueACuerpo)
 								armaActual.animation.Play("ataque");
-							else if(!armaActual.animation.IsPlaying("ataque") && Time.time > nextFire){
-								nextFire = Time.time + fireRate*3;
-								armaActual.animation.Play("disparo");
-								AudioSource.PlayClipAtPoint(shot, Camera.main.transform.position);
-								numBalas--;
-								auxFogueo = Instantiate(fogueo, transform.position, transform.rotation) as GameObject;
-								auxFogueo.transform.parent = armaActual.transform;
-								auxFogueo.transform.localPosition = new Vector3(0, 0.7678334f, 0.9805429f);
-								auxFogueo.transform.localEulerAngles = new Vector3(0, 0, 180);
-								Destroy(auxFogueo, 0.03f);
-								origen = Camera.main.transform.position;
-								destino = targetAutoAIM != Vector3.zero ? targetAutoAIM : Camera.main.transform.TransformDirection(Vector3.forward);
-								if (Physics.Raycast(origen, destino, out hit, 50f, layerMask)){
-									print(hit.transform.name);
-									//DisparoEnemigo
-									if(hit.transform.tag == "Enemigo"){
-										hit.transform.SendMessage("PlayerHitEnemy", zonaImpacto);
-										auxParticulaSangre = Instantiate(sangre, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
-									}else{
-										auxBullet = Instantiate(bullet, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
-										auxParticula = Instantiate(chispas, hit.point, chispas.transform.rotation) as GameObject;
-										Destroy(auxBullet, 10f);
-									}
-								}
-							}
+							else if(puedeDisparar())
+								dispararArmaDeFuego("disparo", fireRate*3, posFogueoCentro);
 							break;
 					}
 				}
@@ -373,7 +309,42 @@
 		}
 	}
 
-	/**5. Corrutinas*/
+	/**5. Disparo*/
+	//Indica si el arma de fuego está lista: no está golpeando y ya ha pasado la cadencia
+	public virtual bool puedeDisparar(){
+		return !armaActual.animation.IsPlaying("ataque") && Time.time > nextFire;
+	}
+
+	//Realiza un disparo con el arma actual: cadencia, animación, sonido, munición, fogonazo e impacto
+	public virtual void dispararArmaDeFuego(string animacion, float cadencia, Vector3 posFogueo){
+		nextFire = Time.time + cadencia;
+		armaActual.animation.Play(animacion);
+		AudioSource.PlayClipAtPoint(shot, Camera.main.transform.position);
+		numBalas--;
+		//Fogonazo en la boca del arma
+		auxFogueo = Instantiate(fogueo, transform.position, transform.rotation) as GameObject;
+		auxFogueo.transform.parent = armaActual.transform;
+		auxFogueo.transform.localPosition = posFogueo;
+		auxFogueo.transform.localEulerAngles = new Vector3(0, 0, 180);
+		Destroy(auxFogueo, 0.03f);
+		//Trayectoria: hacia el objetivo del autoapunte si lo hay, si no hacia delante
+		origen = Camera.main.transform.position;
+		destino = targetAutoAIM != Vector3.zero ? targetAutoAIM : Camera.main.transform.TransformDirection(Vector3.forward);
+		if (Physics.Raycast(origen, destino, out hit, 50f, layerMask)){
+			print(hit.transform.name);
+			//DisparoEnemigo
+			if(hit.transform.tag == "Enemigo"){
+				hit.transform.SendMessage("PlayerHitEnemy", zonaImpacto);
+				auxParticulaSangre = Instantiate(sangre, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
+			}else{
+				auxBullet = Instantiate(bullet, hit.point + hit.normal * 0.01f, Quaternion.FromToRotation(Vector3.up,  hit.normal)) as GameObject;
+				auxParticula = Instantiate(chispas, hit.point, chispas.transform.rotation) as GameObject;
+				Destroy(auxBullet, 10f);
+			}
+		}
+	}
+
+	/**6. Corrutinas*/
 	public virtual IEnumerator  cambiarArma (){
 		Globals.cambiandoArma = true;
 		float newCenter = 0.2f;
